The latitude/longitude dialog breaks when the system rebuilds it, for example after a rotation or when the app comes back from the background. The rebuilt dialog has no title and an empty field. A latitude dialog shows longitude entries. Pressing OK then silently discards what the user typed, because the answer has nowhere to go. The dialog should never sit on screen pretending to accept input it cannot deliver. A rebuilt dialog that has lost its receiver should close on its own, so the user can open it again from the settings screen and have the answer take effect.

Today the fragment keeps its title, value, mode and the `Action<string, int>` callback only in fields, and the constructor that takes them is the only place they are set. The doc comment on that constructor already admits that a fragment rebuilt through the parameterless constructor gets none of them, and that OK then does nothing. When the fragment manager restores the dialog after a configuration change or process death, it uses that parameterless constructor. `OnCreateDialog` then runs with `mTitle`, `mValue` and `mMode` all null, and `mSelect` is null too.

The visible effect follows directly from the code. `builder.SetTitle(mTitle)` gets null, so there is no title. The `mValue != null` check skips filling the field. `mMode == "lat"` is false for a null mode, so the longitude array is loaded even for a latitude dialog. The system's own view-state restore may put back the text the user had typed, so the dialog can look half right. But in `OnClick`, `mSelect?.Invoke(...)` quietly does nothing for the positive button. The user presses OK, the dialog closes, and the setting is never stored. That silent loss is the real bug.

I first thought about moving title, value and mode into the fragment's arguments bundle so they survive recreation. That would make the dialog look right again. But it would make the bug worse, because a perfectly rendered dialog whose OK does nothing is more convincing and more misleading than a broken-looking one. The part that matters, the callback, cannot go into a bundle. It is a delegate, and it most likely closes over the configuration fragment instance that created it, which is itself destroyed and rebuilt alongside the dialog. The caller constructs the dialog with `new ConfigurationLatLngDialogFragment(title, oldValue, mode, select)` and has no listener that a recreated dialog could talk to. I may change only this file, so I cannot add such a listener.

Retaining the fragment instance across configuration changes would keep `mSelect` alive. But the closure would then point at a configuration fragment that no longer exists, and retention does nothing for process death. The fragment result API has the same problem: nobody listens for the result. So the honest fix inside this file is for a dialog that has lost its receiver to remove itself, instead of offering an OK button that leads nowhere.

The place to decide this is `OnCreate`. It runs after the fields would have been set by the four-argument constructor, and before `DialogFragment` builds its dialog, which happens when the layout inflater is requested. If `mSelect` is null there, I set `ShowsDialog = false` so no dialog window is created or shown. Then I call `DismissAllowingStateLoss()`, which schedules removal of the fragment from its manager. I use the state-loss variant because `OnCreate` can run during state restoration, where a plain `Dismiss` commit could throw. With `ShowsDialog` false, `OnCreateDialog` is never reached for such an instance. The default `OnCreateView` produces no view, so nothing flashes on screen before the removal goes through.

For instances made through the four-argument constructor, `mSelect` is whatever the caller passed. In practice that is always a real delegate, so the new branch is skipped and `OnCreateDialog`, `OnClick` and the values handed to the callback behave exactly as they do today. A caller that deliberately passes a null callback would now get no dialog at all instead of one whose OK is dead. That is the same outcome seen from the user's side, minus the pointless window. I keep the null-conditional invoke in `OnClick` as it stands; it costs nothing.

Take an example. The user opens the dialog for latitude with title "Latitude" and value "12.5", then rotates the device. Under the present code the restored dialog has no title, shows the longitude entries, perhaps shows "12.5" again through view-state restore, and pressing OK calls nothing. The stored latitude stays at its old value. Under the new code the restored fragment reaches `OnCreate` with `mSelect` null, turns off its dialog and dismisses itself. The user is back on the settings screen and can tap the entry again to get a fully working dialog. Opening the dialog without any rotation, typing "48.2" and leaving the spinner on its first entry still reports "48.2" with a sign of 1.

The constructor's doc comment and the file header must match the new behaviour. The doc comment currently says OK does nothing after recreation, which will no longer be true. The header only mentions reporting to the callback, so it should also say that a rebuilt dialog closes itself.

A test should pin down two things. First, a fragment built through the four-argument constructor and shown normally produces an alert dialog whose positive button invokes the callback with the raw text and a sign of 1 for the first spinner entry and -1 otherwise. Second, a fragment recreated by the fragment manager after a configuration change ends up removed from the manager without ever showing a dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with a number field and a hemisphere spinner for latitude or longitude. On OK it
- * passes the typed text and a sign to the callback.
+ * passes the typed text and a sign to the callback. A dialog rebuilt by the system has lost its
+ * callback and closes itself instead of offering an OK that would report nowhere.
  */
 using System;
 using Android.App;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// These values live only in fields, so a fragment rebuilt through the parameterless
-		/// constructor has none of them and OK then does nothing.
+		/// constructor has none of them. Such a fragment dismisses itself in OnCreate rather than
+		/// showing a dialog whose OK could not report.
 		/// </summary>
 		public ConfigurationLatLngDialogFragment(string title, string value, string mode, Action<string, int> select)
 		    : base()
@@ -31,6 +33,20 @@
 			mValue = value;
 			mMode = mode;
 			mSelect = select;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// The callback cannot be saved with the fragment, so a rebuilt instance has none.
+			// Closing it keeps the user from typing a value that OK would silently drop; the
+			// dialog is switched off first so no window is created before the removal runs.
+			if (mSelect == null)
+			{
+				ShowsDialog = false;
+				DismissAllowingStateLoss();
+			}
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
